The Dual RF Head slope and intercept readouts misbehave when the calibration fields are incomplete or inconsistent. If a forward field is empty or not a number, the reflected readouts are never refreshed. A bad field also leaves stale numbers on screen. Equal min and max dBm shows infinity or NaN text. Each channel should update on its own, and an unusable calibration should show "--".

Right now tbDualRFHead_TextChanged computes both channels in one try block. It parses eight text boxes with Convert.ToDouble under the en-US format, derives slope as the voltage difference over the dBm difference, and derives intercept as the min dBm minus min voltage over slope. Any parse failure jumps to an empty catch. Because the forward calculation runs first, one empty or half-typed forward field stops the reflected labels from updating at all. A bad field in either channel also leaves that channel's labels showing whatever they last held, so the user cannot tell the readout is out of date. One case that does not throw is equal min and max dBm. There the double division produces infinity or NaN, and that text goes straight into the labels, as the existing comment admits.

I want each channel handled on its own, and a clear "--" whenever the two calibration points do not define a usable line. The lazy alternative is two try/catch blocks that set "--" in the catch. That would still pass infinities through and duplicate the parsing once more. Instead I factor the math into one private helper that takes the four input boxes and two output labels for a channel. The handler then calls it once for FWD and once for REF. The parameters are typed as Control, so the helper depends only on Text, whatever concrete label type the designer uses. Parsing uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the en-US number format. That is what Convert.ToDouble with a format provider accepts, so every string that parses today still parses. The helper goes at the end of the class, after the button handlers, so the event handlers stay together.

Here are some example values. With Vmin 100, Vmax 400, Pmin -10 and Pmax 20, both the old and new code show slope "10.0" and intercept "-20.0". Now take Pmin and Pmax both equal to 10 with the same voltages. The old code gets a slope of -300/0, which is negative infinity, and an intercept of 10 - 100/(-∞), which is 10, so it shows infinity text and "10.0". The new code shows "--" in both labels. If tbVoltageMinFWD is cleared, the old code leaves the FWD labels stale and never touches REF. The new code shows "--" for FWD and still computes REF from its own fields.

The edge cases are any non-finite slope or intercept. That includes equal voltages with different dBm, which gives a zero slope and an infinite intercept, or NaN when the min voltage is also 0. An empty string fails TryParse and gives "--". One decimal formatting is kept for valid results, so a slope of 0.04 still reads "0.0". The Watt/dBm buttons set these text boxes and so trigger the handler; they get the same behaviour with no change of their own.

A test should set the forward fields to the example values and check "10.0" and "-20.0". It should then make the FWD dBm fields equal and expect "--" in both FWD labels. Last, it should blank one FWD field and confirm the REF labels still update from valid REF input.

@@ -461,30 +461,13 @@
         /// <summary>
         /// Recomputes the detector line for both channels from the voltage and dBm entry fields
         /// whenever they change. Slope is volts per dB between the min and max points. Intercept is
-        /// the dBm at which that line reaches zero volts.
+        /// the dBm at which that line reaches zero volts. Each channel is computed on its own, and
+        /// a channel whose fields do not define a usable line shows "--".
         /// </summary>
         private void tbDualRFHead_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Example: Vmin 100, Vmax 400, Pmin -10 dBm, Pmax 20 dBm give slope
-                // (100-400)/(-10-20) = 10.
-                double slopeFWD = (Convert.ToDouble(tbVoltageMinFWD.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) - Convert.ToDouble(tbVoltageMaxFWD.Text, new System.Globalization.CultureInfo("en-US").NumberFormat)) / (Convert.ToDouble(tbPowerMinFWDdBm.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) - Convert.ToDouble(tbPowerMaxFWDdBm.Text, new System.Globalization.CultureInfo("en-US").NumberFormat));
-                // Continuing the example, intercept = -10 - 100/10 = -20 dBm. Check: 10 * (20 -
-                // (-20)) = 400, which matches Vmax. If the min and max dBm are equal, the double
-                // division gives infinity or NaN rather than an exception, and the labels show
-                // that result.
-                double interceptFWD = Convert.ToDouble(tbPowerMinFWDdBm.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) - (Convert.ToDouble(tbVoltageMinFWD.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) / slopeFWD);
-                // Shown with one decimal, so a slope of 0.04 displays as "0.0".
-                lblDualHeadSlopeFWD.Text = slopeFWD.ToString("F1", new System.Globalization.CultureInfo("en-US").NumberFormat);
-                lblDualHeadInterceptFWD.Text = interceptFWD.ToString("F1", new System.Globalization.CultureInfo("en-US").NumberFormat);
-
-                double slopeREF = (Convert.ToDouble(tbVoltageMinREF.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) - Convert.ToDouble(tbVoltageMaxREF.Text, new System.Globalization.CultureInfo("en-US").NumberFormat)) / (Convert.ToDouble(tbPowerMinREFdBm.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) - Convert.ToDouble(tbPowerMaxREFdBm.Text, new System.Globalization.CultureInfo("en-US").NumberFormat));
-                double interceptREF = Convert.ToDouble(tbPowerMinREFdBm.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) - (Convert.ToDouble(tbVoltageMinREF.Text, new System.Globalization.CultureInfo("en-US").NumberFormat) / slopeREF);
-                lblDualHeadSlopeREF.Text = slopeREF.ToString("F1", new System.Globalization.CultureInfo("en-US").NumberFormat);
-                lblDualHeadInterceptREF.Text = interceptREF.ToString("F1", new System.Globalization.CultureInfo("en-US").NumberFormat);
-            }
-            catch (Exception) { }
+            updateDualHeadLine(tbVoltageMinFWD, tbVoltageMaxFWD, tbPowerMinFWDdBm, tbPowerMaxFWDdBm, lblDualHeadSlopeFWD, lblDualHeadInterceptFWD);
+            updateDualHeadLine(tbVoltageMinREF, tbVoltageMaxREF, tbPowerMinREFdBm, tbPowerMaxREFdBm, lblDualHeadSlopeREF, lblDualHeadInterceptREF);
         }
 
         private void lgPout_Click(object sender, EventArgs e)
@@ -633,5 +616,39 @@
                 MessageBox.Show("The value you entered must be in a numeric (decimal) format.", "Error in value!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
         }
+
+        /// <summary>
+        /// Computes slope and intercept for one Dual RF Head channel and shows them with one
+        /// decimal. Shows "--" in both labels when a field is not a number or the result is not
+        /// finite, for example when the min and max dBm are equal.
+        /// </summary>
+        private void updateDualHeadLine(Control vMin, Control vMax, Control pMin, Control pMax, Control lblSlope, Control lblIntercept)
+        {
+            NumberFormatInfo nf = new CultureInfo("en-US").NumberFormat;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double slope = double.NaN;
+            double intercept = double.NaN;
+            double voltageMin, voltageMax, powerMin, powerMax;
+            if (double.TryParse(vMin.Text, styles, nf, out voltageMin)
+                && double.TryParse(vMax.Text, styles, nf, out voltageMax)
+                && double.TryParse(pMin.Text, styles, nf, out powerMin)
+                && double.TryParse(pMax.Text, styles, nf, out powerMax))
+            {
+                // Example: Vmin 100, Vmax 400, Pmin -10 dBm, Pmax 20 dBm give slope
+                // (100-400)/(-10-20) = 10 and intercept -10 - 100/10 = -20 dBm.
+                slope = (voltageMin - voltageMax) / (powerMin - powerMax);
+                intercept = powerMin - (voltageMin / slope);
+            }
+            if (double.IsNaN(slope) || double.IsInfinity(slope) || double.IsNaN(intercept) || double.IsInfinity(intercept))
+            {
+                lblSlope.Text = "--";
+                lblIntercept.Text = "--";
+            }
+            else
+            {
+                lblSlope.Text = slope.ToString("F1", nf);
+                lblIntercept.Text = intercept.ToString("F1", nf);
+            }
+        }
     }
 }
